The daily task panel nags about the noon and evening login rewards only once per session. The panel auto-opens the first time any login reward becomes claimable and never again, so a player who saw the noon window is not prompted when the evening window opens, or on the next day. Opening the panel once also turns off the login part of the red point for good. Each login window should auto-open the panel once per day and light the red point until the panel has been opened during that window. Today the evening and next-day rewards are easy to miss.

Two private flags drive the login reminder. `opend` guards the `TaskPanel_AutoOpen` broadcast in `timeUpdata`, and its own doc comment says nothing resets it, so the broadcast happens at most once for the mediator's life. `isOpendTaskPanel` is set to true at the top of `Open()` and is never cleared. From that moment the red-point expression `(loginButtonEnable && !isOpendTaskPanel) || canGet || baijiazhiluRedPoint` ignores the login window entirely. Both flags are plain booleans, so they cannot tell the noon window from the evening one, or today from tomorrow.

Here is a concrete day under the present lines. At 10:00 with neither reward claimed, the third branch of `timeUpdata` computes key "午间登录" and enables the button. `opend` is false, so the panel auto-opens and `opend` becomes true. The player claims noon. At 17:00 the first branch picks "晚间登录" and enables the button again, but `!opend` is false, so nothing auto-opens. If the player had opened the panel at any point, `isOpendTaskPanel` is true and the red point also stays off. At 07:00 the next day the same thing happens: the rollover clears `isGet` flags, but neither login flag changes. A long-running session therefore never reminds the player about a login reward again.

What is missing is a sense of which window a reminder belonged to. The key string each branch already computes ("午间登录" or "晚间登录") identifies the window, and it is exactly what differs between the two windows of a day. I plan to track windows by that label instead of booleans. One field records the window that last sent `TaskPanel_AutoOpen`. A second records the window that is claimable right now, or an empty string when none is. A third records the window that was current when the panel was last seen. The auto-open fires when the current window differs from the last auto-opened one. The login part of the red point is on when the button is enabled and the seen window differs from the current one.

A per-day reset is needed too, because the same label recurs each day. The rollover block in `timeUpdata` already detects a new day through the PlayerPrefs timestamp and clears `isGet`, so I will clear all three labels there, before its `taskUpdate` call. Clearing the current label matters. Just after midnight `loginButtonEnable` can still be true from the 23:59 tick. With current and seen both empty, the comparison gives false, so the broadcast inside that `taskUpdate` does not flash the red point before the tick recomputes the window.

The four auto-open sites are nearly identical blocks that set `opend`, send the command and return. I will fold their shared work into one small private helper that takes the window label. It stores the label as current, returns false if that window already auto-opened, and otherwise records it, sends `TaskPanel_AutoOpen` and returns true. Each site then becomes `loginButtonEnable && helper(key)` followed by the existing early return. The helper has to set the current label itself, because these sites return before the end of the method, and `Open()` may well run in response to the auto-open. Whoever handles `TaskPanel_AutoOpen` probably opens the panel through `Open()`, so the seen label must already reflect the right window at that point. The `&&` short-circuit keeps the helper from running when the button is disabled, so a disabled window never counts as current.

At the end of `timeUpdata` the current label is set to `key` when the button is enabled and to empty otherwise, just before the red-point broadcast. I considered updating it at every assignment of `loginButtonEnable` inside the branches. That would touch far more places and repeat the same rule. One assignment at the single exit that reaches the broadcast is enough, and the helper covers the early-return exits.

`Open()` changes from setting `isOpendTaskPanel` to copying the current label into the seen label. Its comment claims the flag is never reset and that an open window never lights the red point again; both statements become false and are rewritten. One more case deserves care. If the panel is already on screen when a new window opens, the player is looking at the login button, and a red point elsewhere would be noise. `isShowed` is true from the start of `Open()` until the close action, so at the end of `timeUpdata` I copy the current label into the seen label while `isShowed` is true.

I also considered simply resetting `opend` and `isOpendTaskPanel` on the new day. That fixes the next-day case but still suppresses the evening reminder after a noon one, which is the more common miss. A second pair of booleans per window would work, but it doubles the state and still needs the day reset. The label approach reuses the keys the code already produces.

The red-point rule now appears in both `taskUpdate` and `timeUpdata`, so I will put it in a small private method returning `loginButtonEnable && viewedLoginWindow != currentLoginWindow`, in the file's camelCase style, and use it in both broadcasts. The `canGet` and `baijiazhiluRedPoint` terms and their order stay as they are, and the command names and payload types do not change. `blackPanel` and `isShowed`, the public members other code reads, are untouched.

Now the same day under the new lines. At 10:00 the noon branch enables the button. The helper sees the last auto-opened label is empty, not "午间登录", so it records "午间登录", sends `TaskPanel_AutoOpen` and returns true, and the tick returns early as before. The player opens the panel, so the seen label becomes "午间登录" and the red point's login term is false. After claiming, the next tick disables the button and the current label goes empty. At 17:00 the first branch enables "晚间登录". The helper finds it differs from "午间登录", auto-opens once, and until the panel is opened the red point is true because the seen label is still "午间登录". At midnight all labels clear, and at 07:00 the noon reminder fires again.

Some edge cases remain. Branch two shows the noon window after the evening reward is claimed, and it goes through the same helper, so it behaves the same. The first tick of a session starts with all labels empty, which matches the old behaviour of one auto-open for the first claimable window. The auto-open tick still skips its own broadcast and view update, as the existing comment says, so I only reword that comment to say "each window, once per day". The doc comments on the replaced `opend` field, on the `taskUpdate` red-point example and on `timeUpdata` are updated to describe the new reset.

A test should pin down several things. Within one day, crossing from the noon window into the evening window sends `TaskPanel_AutoOpen` exactly twice. Repeated ticks inside one window send it once. Opening the panel during a window turns the login term off, and it turns back on when the next window opens. After a day change the noon window auto-opens again. While `isShowed` is true, a newly opened window does not light the login term.

@@ -27,10 +27,11 @@
     private PlayerInfo _playerInfo;
     
     /// <summary>
-    /// Nothing shown resets this flag, so TaskPanel_AutoOpen is sent at most once in this
-    /// mediator's life.
-    /// </summary>
-    private bool opend;
+    /// Label of the login window that last sent TaskPanel_AutoOpen. Each window auto-opens the
+    /// panel once, and the value is cleared when timeUpdata detects a new day, so the noon and
+    /// evening windows each get one auto-open per day.
+    /// </summary>
+    private string autoOpenedLoginWindow = string.Empty;
     /// <summary>
     /// Holds the result of the last taskUpdate: whether any finished task is still unclaimed.
     /// </summary>
@@ -132,9 +133,10 @@
 
     public override void Open()
     {
-        // Set before loading and never reset in the code shown. From then on, an open login window
-        // alone no longer lights the TaskPanel_CanGet red point.
-        isOpendTaskPanel = true;
+        // Records the login window that is open right now as seen, before loading. That window
+        // alone no longer lights the TaskPanel_CanGet red point, but the next window that opens,
+        // or the same window on a new day, lights it again.
+        viewedLoginWindow = currentLoginWindow;
         isShowed = true;
         RenreVo.core.AssetManagement.AssetManagement.LoadAssetAsync("Assets/Resources/Textures/打卡", (ar) =>
         {
@@ -286,10 +288,11 @@
         }
 
         this.canGet = canget;
-        // Red point = (login window open and panel not yet opened) or a claimable task or the road
-        // panel's flag. For example, with the login window open after the panel was opened once,
-        // no ready tasks, and no road flag, it sends false.
-        MainCommand.Send("TaskPanel_CanGet", (loginButtonEnable && !isOpendTaskPanel) || canGet|| baijiazhiluRedPoint);
+        // Red point = (login window open and not yet seen in that window) or a claimable task or
+        // the road panel's flag. For example, with the noon window open after the panel was opened
+        // during it, no ready tasks, and no road flag, it sends false; once the evening window
+        // opens it sends true again until the panel is opened.
+        MainCommand.Send("TaskPanel_CanGet", isLoginRedPointOn() || canGet|| baijiazhiluRedPoint);
         // When the panel is not built, only the broadcast above happens.
         if (_taskPanel == null)
         {
@@ -305,15 +308,49 @@
     /// </summary>
     private DateTime perDateTime = DateTime.Now;
     
-    private bool isOpendTaskPanel;
-
+    /// <summary>
+    /// Label of the login window that is claimable right now, or empty when none is. Set by
+    /// timeUpdata on every tick.
+    /// </summary>
+    private string currentLoginWindow = string.Empty;
+
+    /// <summary>
+    /// Label of the login window that was open when the panel was last opened or shown. Cleared on
+    /// a new day.
+    /// </summary>
+    private string viewedLoginWindow = string.Empty;
+
+    /// <summary>
+    /// True while a login window is claimable and the panel has not been opened during it.
+    /// </summary>
+    private bool isLoginRedPointOn()
+    {
+        return loginButtonEnable && viewedLoginWindow != currentLoginWindow;
+    }
+
+    /// <summary>
+    /// Called only while the login reward is claimable. Records the window as current and sends
+    /// TaskPanel_AutoOpen if this window has not auto-opened the panel yet today; returns whether
+    /// it did.
+    /// </summary>
+    private bool tryAutoOpenLoginWindow(string windowKey)
+    {
+        currentLoginWindow = windowKey;
+        if (autoOpenedLoginWindow == windowKey)
+        {
+            return false;
+        }
+        autoOpenedLoginWindow = windowKey;
+        MainCommand.Send("TaskPanel_AutoOpen");
+        return true;
+    }
 
     /// <summary>
     /// Returns until both a player and the main scene are known. A stored value of 0 means no
     /// earlier tick, so the first run never counts as a new day. Otherwise, if the stored date
-    /// differs from now in year or day-of-year, all isGet flags are cleared, TaskPanel_NewDay is
-    /// sent, and taskUpdate reruns. Example: a stored 23:59:59 on day 100 and a tick at 00:00:01 on
-    /// day 101 triggers this once.
+    /// differs from now in year or day-of-year, all isGet flags are cleared, the login-window
+    /// auto-open and seen records are reset, TaskPanel_NewDay is sent, and taskUpdate reruns.
+    /// Example: a stored 23:59:59 on day 100 and a tick at 00:00:01 on day 101 triggers this once.
     /// </summary>
     private void timeUpdata()
     {
@@ -342,6 +379,11 @@
         if (perDateTime.Year != DateTime.Now.Year || perDateTime.DayOfYear != DateTime.Now.DayOfYear)
         {
             _taskDataList.ForEach(d => d.isGet = false);
+            // A new day starts every login window afresh: each may auto-open and light the red
+            // point again.
+            autoOpenedLoginWindow = string.Empty;
+            viewedLoginWindow = string.Empty;
+            currentLoginWindow = string.Empty;
             MainCommand.Send("TaskPanel_NewDay");
             taskUpdate(_playerInfo);
         }
@@ -383,13 +425,11 @@
                     isGeted = "未到";
                 }
 
-                // The first time the reward becomes claimable, the panel is auto-opened and the
-                // method returns. That skips this tick's broadcast and view update; the next tick
-                // performs them.
-                if (loginButtonEnable && !opend)
-                {
-                    opend = true;
-                    MainCommand.Send("TaskPanel_AutoOpen");
+                // The first time each window becomes claimable on a given day, the panel is
+                // auto-opened and the method returns. That skips this tick's broadcast and view
+                // update; the next tick performs them.
+                if (loginButtonEnable && tryAutoOpenLoginWindow(key))
+                {
                     return;
                 }
             }
@@ -430,10 +470,8 @@
                     isGeted = "未到";
                 }
 
-                if (loginButtonEnable && !opend)
-                {
-                    opend = true;
-                    MainCommand.Send("TaskPanel_AutoOpen");
+                if (loginButtonEnable && tryAutoOpenLoginWindow(key))
+                {
                     return;
                 }
 
@@ -472,10 +510,8 @@
                     isGeted = "未到";
                 }
 
-                if (loginButtonEnable && !opend)
-                {
-                    opend = true;
-                    MainCommand.Send("TaskPanel_AutoOpen");
+                if (loginButtonEnable && tryAutoOpenLoginWindow(key))
+                {
                     return;
                 }
             }
@@ -487,10 +523,8 @@
                 {
                     loginButtonEnable = true;
                     isGeted = "领取";
-                    if (loginButtonEnable && !opend)
+                    if (loginButtonEnable && tryAutoOpenLoginWindow(key))
                     {
-                        opend = true;
-                        MainCommand.Send("TaskPanel_AutoOpen");
                         return;
                     }
                 }
@@ -502,8 +536,15 @@
             }
         }
 
+        // The window label is kept only while its reward is claimable. If the panel is on screen,
+        // the window counts as seen, so the red point does not light behind it.
+        currentLoginWindow = loginButtonEnable ? key : string.Empty;
+        if (isShowed)
+        {
+            viewedLoginWindow = currentLoginWindow;
+        }
         // Same red-point formula as in taskUpdate, now using the freshly computed login state.
-        MainCommand.Send("TaskPanel_CanGet", (loginButtonEnable && !isOpendTaskPanel) || canGet || baijiazhiluRedPoint);
+        MainCommand.Send("TaskPanel_CanGet", isLoginRedPointOn() || canGet || baijiazhiluRedPoint);
         if (_taskPanel == null)
         {
             return;
